The main animal of a photo is chosen without regard to the photo frame. An animal that barely pokes into the picture wins because it stands nearest, or because its bounds outside the frame are counted as size. The scoring then judges the wrong animal.

The choice should go by what the frame shows. An animal showing less than a quarter of what the frame could hold of it should not be chosen over better framed ones, even when pointed at, and sizes should be compared inside the frame. Photos with no well-framed animal keep today's choice, and close-ups must still qualify.

CreateCapture ends by choosing one main animal from capture.animals. It tracks the candidate with the smallest distance to the camera and the one with the largest bounds2D area, then takes the nearest when no candidate is the pointed animal and the biggest otherwise. Neither measure looks at frameSize, although the method stores it a little earlier, next to a comment saying that the frame sits at (screen - frame) / 2 inside the screen.

That matters because the photo is the frame, not the screen. An animal mostly outside the frame can still be nearest, and its bounds count in full however little of them lands in the picture. PictureScoreController copies MainAnimalId into the picture, so a wrong choice here probably carries on into the score and the album.

Take a 1920 x 1080 screen with a 1200 x 800 frame. The offset is 360 and 140, so the frame spans 360 to 1560 across and 140 to 940 in the other direction. Animal A has bounds from 200 to 400 and from 400 to 700, at distance 5. Animal B has bounds from 800 to 1000 and from 500 to 600, at distance 9. With nobody pointed at, the present lines pick A because 5 is less than 9, though only a strip 40 wide of A is in the picture.

The pointed branch has the same flaw. Suppose B is pointed at with a multiplier of 2, and a third animal C has bounds from 200 to 500 and from 400 to 600. Today C competes with 300 x 200 = 60000 and B with 20000 x 2 = 40000, so C wins. Only 140 x 200 = 28000 of C is inside the frame, so B clearly ought to win on what the photo shows.

I therefore need two things: a measure of the area inside the frame, and a rule for when an animal shows too little to be the subject. The first is a rectangle overlap, computed for each axis and floored at zero so that an animal fully outside gets 0 rather than a positive product of two negatives. Because the frame is centred, it makes no difference whether the bounds count y from the top or from the bottom of the screen.

The second needs care. The obvious rule, a minimum share of the animal's own bounds, breaks close-ups. Bounds of 4800 x 3200 that fill the whole example frame show 960000 of 15360000, or 6.25 percent, and would be rejected although the photo contains nothing else. Capture carries an IsHeadCloseUp result, so such photos are clearly an intended use of the game.

So I compare against the most the frame could hold of that animal: the smaller of the two widths times the smaller of the two heights. For the close-up that is 1200 x 800, and the share is 1. I do this for each axis rather than taking the smaller of the two whole areas, because a long, low animal can be far wider than the frame and still thin, and the whole-area version would hold it to a size it can never reach.

A quarter is not an arbitrary limit under that definition. If an animal's bounds cover the centre of the frame, then on each axis at least half of what could fit is inside, so the product is at least a quarter. With an inclusive comparison, anything covering the centre qualifies. The pointed animal is probably found from the middle of the view, so it should normally qualify without a special exemption; how TakeShot finds it still has to be checked.

For the first example, A could show 200 x 300 = 60000 and shows 12000, below the limit of 15000, so it drops out and B becomes the main animal. In the second, C could show 60000 and shows 28000, so it stays in, but it competes with 28000 against B's 40000 and B wins. Each half of the rule changes one of the two results, which is why I want both.

When no candidate qualifies, I do not want the photo to lose its main animal. PictureSelectionController asks HasMainAnimal, and an empty id there would turn a poor photo into one without a subject. In that case the same pick runs over all candidates with the full bounds area, exactly the present comparison. A frame of zero size also ends there, because the largest possible area is then 0 and nothing counts as well framed.

If the pointed animal itself is cropped below the limit while others are well framed, it leaves the contest and the nearest of the others wins. That is a deliberate difference: pointing raises an animal's weight, but it should not make a sliver the subject. The encounter rule inside the loop stays ahead of all this, so the framing test only sees candidates that have already passed it, and a member held back by that rule does not return because its main animal is cropped.

For the structure, I let the existing loop only collect candidates and move the comparisons into an instance method that takes the list and an area function. The framed and the fallback cases then share one pick instead of two copies of it. The strict comparisons remain, and filtering keeps list order, so ties still go to the earlier animal. With an empty list the pick returns null, and SetMainAnimal(null) clears both the main animal and its id, as it does today.

I leave capture.animals and animalsCaptured alone. Dropping cropped animals from them would be simpler, but CaptureAnalyzer reads AnimalCount and CollectionManager asks whether a given animal is on the capture, so that would change counts and collection requirements as well. Everything new is private, which leaves the signature of CreateCapture and the public fields as callers know them. The comments about the selection and about why frameSize is kept have to follow the new rule.

Tests should pin down the two examples above, the close-up whose bounds exceed the frame on both axes, an animal exactly at a quarter, a cropped pointed animal beside a well-framed one, and a photo where every animal is below the limit and the nearest still wins. They should also check that the cropped animal remains in capture.animals. One assumption to confirm is that bounds2D and frameSize both use screen pixels; the offset comment suggests so, and the awards probably rely on it already.

@@ -2,9 +2,11 @@
  * Records the camera and each visible, enabled animal at the moment a photo is taken, then picks
  * one main animal for the scoring awards to judge. CreateCapture filters the on-screen objects and
  * builds one AnimalCapture per visible animal through CreateAnimalCapture. It also registers the
- * running encounters those animals belong to. A second pass chooses the main animal: the nearest
- * candidate when no pointed animal is among them, otherwise the candidate with the largest
- * on-screen area, with the pointed animal's area scaled by its multiplier. The award classes later
+ * running encounters those animals belong to. A second pass chooses the main animal among the
+ * candidates that show well inside the photo frame, or among all of them when none does: the
+ * nearest when no pointed animal is among them, otherwise the one with the largest area, with the
+ * pointed animal's area scaled by its multiplier. Areas are measured inside the frame, except when
+ * no candidate is well framed, where the whole bounds count. The award classes later
  * read these fields and write their measurements back into the TEST_SCORE properties.
  */
 using UnityEngine;
@@ -90,6 +92,41 @@
 		this.mainAnimalId = (mainAnimal != null) ? mainAnimal.AnimalUid : null;
 	}
 
+	// An animal whose bounds cover the centre of the frame always shows at least this share of what
+	// the frame could hold of it: half on each axis.
+	private const float MinFramedShare = 0.25f;
+
+	private static float GetOverlap(float min, float max, float frameMin, float frameMax) {
+		return Mathf.Max(0f, Mathf.Min(max, frameMax) - Mathf.Max(min, frameMin));
+	}
+
+	/// <summary>
+	/// Area of the animal's bounds that lies inside the photo frame, which is centred on the screen.
+	/// </summary>
+	private float GetFramedArea(AnimalCapture animalCapture) {
+		Vector2 offset = (screenDimensions - frameSize) / 2;
+		var bounds = animalCapture.bounds2D;
+
+		float width = GetOverlap(bounds.xMin, bounds.xMax, offset.x, offset.x + frameSize.x);
+		float height = GetOverlap(bounds.yMin, bounds.yMax, offset.y, offset.y + frameSize.y);
+		return width * height;
+	}
+
+	private static float GetBoundsArea(AnimalCapture animalCapture) {
+		return animalCapture.bounds2D.height * animalCapture.bounds2D.width;
+	}
+
+	/// <summary>
+	/// Compares with the most the frame could hold of the animal, not with its whole bounds, so a
+	/// close-up that is larger than the frame still counts as well framed.
+	/// </summary>
+	private bool IsWellFramed(AnimalCapture animalCapture) {
+		float largestArea = Mathf.Min(animalCapture.bounds2D.width, frameSize.x) *
+			Mathf.Min(animalCapture.bounds2D.height, frameSize.y);
+
+		return largestArea > 0f && GetFramedArea(animalCapture) >= largestArea * MinFramedShare;
+	}
+
 	/// <summary>
 	/// The dictionary is created on first use. The first registration of an encounter id wins, and
 	/// later calls with the same id leave its data unchanged.
@@ -131,8 +168,8 @@
 	public static Capture CreateCapture(GameObject[] animalsOnScreen, Plane[] planes, Camera mainCamera, Vector2 frameSize, int photoColliderLayer, GameObject animalPointed, out List<Animal> animalsCaptured) {
 		Capture capture = new Capture();
 		capture.Id = Guid.NewGuid().ToString();
-		// screenDimensions and frameSize are kept so that the awards can compute the frame's
-		// offset inside the screen as (screen - frame) / 2.
+		// screenDimensions and frameSize are kept so that the main animal selection and the awards
+		// can compute the frame's offset inside the screen as (screen - frame) / 2.
 		capture.screenDimensions = new Vector2(Screen.width, Screen.height);
 		capture.frameSize = frameSize;
 		capture.cameraPosition = mainCamera.transform.position;
@@ -212,15 +249,9 @@
 			capture.animals.Add(animalCapture);
 		}
 
-		AnimalCapture closestAnimal = null;
-		float closestAnimalDistance = Mathf.Infinity;
-
-		AnimalCapture biggestAnimal = null;
-		float animalBiggestArea = Mathf.NegativeInfinity;
-
-		bool hasPointedAnimal = false;
-
-		// Select main animal
+		var candidates = new List<AnimalCapture>();
+
+		// Collect the animals that compete to be the main animal
 		foreach(AnimalCapture animalCapture in capture.animals) {
 
 			// only encounter with main animal
@@ -235,20 +266,57 @@
                 }	
 			} 
 
-			// Only candidates that passed the encounter filter can set this flag.
+			candidates.Add(animalCapture);
+		}
+
+		// With no candidates the choice is null, and SetMainAnimal(null) clears both the main
+		// animal and its id.
+		capture.SetMainAnimal(capture.ChooseMainAnimal(candidates));
+
+		return capture;
+	}
+
+	/// <summary>
+	/// Well-framed candidates go first and compete with their area inside the frame. When there are
+	/// none, all candidates compete with their whole bounds, so the photo still gets a main animal.
+	/// </summary>
+	private AnimalCapture ChooseMainAnimal(List<AnimalCapture> candidates) {
+		List<AnimalCapture> wellFramed = candidates.FindAll(IsWellFramed);
+		if (wellFramed.Count > 0) {
+			return PickMainAnimal(wellFramed, GetFramedArea);
+		}
+
+		return PickMainAnimal(candidates, GetBoundsArea);
+	}
+
+	/// <summary>
+	/// Returns the nearest candidate, or the biggest one by areaOf when the pointed animal is among
+	/// them. Returns null for an empty list.
+	/// </summary>
+	private AnimalCapture PickMainAnimal(List<AnimalCapture> candidates, Func<AnimalCapture, float> areaOf) {
+		AnimalCapture closestAnimal = null;
+		float closestAnimalDistance = Mathf.Infinity;
+
+		AnimalCapture biggestAnimal = null;
+		float animalBiggestArea = Mathf.NegativeInfinity;
+
+		bool hasPointedAnimal = false;
+
+		foreach(AnimalCapture animalCapture in candidates) {
+
 			if (animalCapture.isPointedAnimal) {
 			    hasPointedAnimal = true;
 			}
 
-			float distance = Vector3.Distance(animalCapture.position, capture.cameraPosition);
+			float distance = Vector3.Distance(animalCapture.position, cameraPosition);
 			if (distance < closestAnimalDistance) {
 				closestAnimal = animalCapture;
 				closestAnimalDistance = distance;
 			}
 
-			// Example: bounds of 100 x 50 give an area of 5000; a pointed animal with multiplier 2
-			// competes with 10000.
-			float area = (animalCapture.bounds2D.height * animalCapture.bounds2D.width);
+			// Example: an area of 5000 competes with 10000 when the animal is pointed at and its
+			// multiplier is 2.
+			float area = areaOf(animalCapture);
 
 			if (animalCapture.isPointedAnimal) {
 								
@@ -261,16 +329,7 @@
 			}
 		}
 
-		// With no candidates, closestAnimal stays null, and SetMainAnimal(null) clears both the
-		// main animal and its id.
-		if (!hasPointedAnimal) {
-			capture.SetMainAnimal (closestAnimal);
-
-		} else {
-			capture.SetMainAnimal (biggestAnimal);
-		}
-
-		return capture;
+		return hasPointedAnimal ? biggestAnimal : closestAnimal;
 	}
 
 	/// <summary>
